The council page uses the town's mayor candidate only to decide whether the two election buttons are enabled. The player never sees who is standing. Before starting an automatic or manual election, they cannot tell whose election they are about to run or open that person's details, although the sitting mayor's details are one click away.

The page should show the candidate's name, portrait and crest whenever one has been sent. Clicking should open the candidate's details. Nothing should show when there is no candidate. Existing page layouts that lack the new elements must keep working.

Right now the page draws the sitting mayor in three places. The crest comes from mayorCrest.InitForPerson, the name is set on mayorNameText from CompleteName, and the portrait comes from GameController.GetPortraitForIndividual. ShowMayorInfo opens the individual view for the mayor after a click sound. CurrentTown.mayorCandidate appears only in the button block at the end of SetData. That block enables both StyledButtons and sets the election tooltips when the candidate is not null. When it is null, the buttons are disabled and the tooltip key depends on waitForPlayerAction. The data about who is standing is already read, but only as a yes/no.

The gap is easy to see from the player's side. An automatic election resolves at once through PlayerElectionAutomatic, so the player commits to an outcome without seeing who the challenger is. I want the page to show the candidate the same way it shows the mayor, and to let the player open the candidate's details the same way ShowMayorInfo does for the mayor.

For drawing, I reuse exactly the calls the page already makes for the mayor: InitForPerson for the crest, CompleteName for the text, and GetPortraitForIndividual for the portrait. The same goes for the click handler, which reuses SoundManager.PlaySound("UI_click_button") and individualView.Init with three false flags. This only works if mayorCandidate is the same kind of individual as mayor. That is probably so, since it is compared to null in the same way and sits beside mayor on the town, but it still has to be confirmed against the town class before this compiles. I put the candidate drawing in its own private method and call it from SetData right after the mayor's portrait is set. That way OnShowPage and OnUpdatePage both refresh it with no further wiring, and SetData does not grow into a second copy of the mayor block.

The new serialized fields are a panel GameObject, a Text, a RawImage and a FactionCrestAndFamilyIcon. They sit under their own Header so they group separately in the inspector. Existing prefabs will not have them assigned, so every use of them checks for null first. This is not a general defensive habit. These elements really are optional. Without the checks, the first SetData on an old layout would throw, and the standings, countdown and buttons after that call would never be drawn. With the checks, an unassigned layout behaves exactly as it does today.

Stale content is the edge case that needs the most care. The page is redrawn for whatever CurrentTown is, so it can first show a town with a candidate and then one without. If I only filled the fields when a candidate exists, the previous town's candidate would stay on screen. So without a candidate the panel is deactivated, the name text is set to string.Empty, the portrait is disabled and its texture cleared to null, and the crest's GameObject is deactivated. With a candidate, the crest object is activated before InitForPerson runs, so the crest never initialises while hidden. This covers layouts that assign the individual elements but no panel, and layouts that rely only on the panel.

The click handler returns early when mayorCandidate is null, before playing the sound. A button wired to it while no candidate exists therefore does nothing instead of passing null into the individual view. I considered disabling such a button through StyledButton.SetActive, as the election buttons are disabled. But the candidate handler lives on an element inside the panel, and that panel is already hidden in the no-candidate case, so a second enable/disable switch would add nothing.

I leave the election buttons, their tooltips, StartElection, the countdown text and the faction rows exactly as they are. Callers elsewhere add listeners to the startAutomaticElection and startManualElection objects and call StartElection(true) and StartElection(false). Those names and that behaviour are untouched, so that wiring keeps working. The file's header comment lists what the page shows, so I extend it to mention the candidate. Otherwise it would quietly become incomplete.

Take a town where a candidate has been sent. Today the mayor is drawn, both buttons are enabled, and the tooltips read id_tooltip_manual_mayor_election and id_tooltip_automatic_mayor_election. Nothing identifies the challenger. After the change the buttons and tooltips are the same, and the candidate panel is also active, showing the candidate's CompleteName, portrait and crest. Clicking it opens the individual view for that candidate.

Now take a town with waitForPlayerAction of 2 and no candidate. Today and afterwards, the countdown uses id_ui_timeleftforplayerelection with "2", the buttons are disabled, and both tooltips read id_tooltip_no_mayor_candidate_sent. The only difference is that the candidate panel is hidden and its text and portrait are cleared. If this town is shown right after the first one, nothing from the first town's candidate is left behind.

A test should cover four things. The first is a page with all new fields unassigned running SetData for both candidate states without exceptions. The second is the candidate name matching CompleteName when present and being empty when absent. The third is the panel's active state following mayorCandidate across a switch between two towns. The fourth is the click handler opening the individual view only when a candidate exists, and playing no sound otherwise.

@@ -1,6 +1,7 @@
 /*
- * Shows the current town's council page: the mayor's name, portrait and crest, one row per faction
- * standing, the time left until the next election, and the two buttons that start one. OnInit
+ * Shows the current town's council page: the mayor's name, portrait and crest, the name, portrait
+ * and crest of the mayor candidate when one has been sent, one row per faction standing, the time
+ * left until the next election, and the two buttons that start one. OnInit
  * casts the owning window to TownMenuController once. OnShowPage and OnUpdatePage both redraw
  * everything through SetData, which reads that reference, so OnInit must run before either. An
  * automatic election goes straight to the town council, while a manual one first waits for an open
@@ -24,6 +25,13 @@
     [SerializeField] GameObject ButtonMayorAutomatic;
     [SerializeField] GameObject ButtonMayorHighlight;
 
+    [Header("Mayor Candidate")]
+    // Optional: layouts without these objects keep working and simply show no candidate details.
+    [SerializeField] private GameObject mayorCandidatePanel;
+    [SerializeField] private Text mayorCandidateNameText;
+    [SerializeField] private RawImage mayorCandidatePortrait;
+    [SerializeField] FactionCrestAndFamilyIcon mayorCandidateCrest;
+
     private TownMenuController townMenuController;
 
     /// <summary>
@@ -50,6 +58,19 @@
     {
         SoundManager.instance.PlaySound("UI_click_button");
         GameController.instance.ui.individualView.Init(townMenuController.CurrentTown.mayor,false, false, false);
+    }
+
+    /// <summary>
+    /// Opens the individual view for the town's mayor candidate. Does nothing while no candidate
+    /// has been sent, so a button wired to it stays harmless then.
+    /// </summary>
+    public void ShowMayorCandidateInfo()
+    {
+        if (townMenuController.CurrentTown.mayorCandidate == null)
+            return;
+
+        SoundManager.instance.PlaySound("UI_click_button");
+        GameController.instance.ui.individualView.Init(townMenuController.CurrentTown.mayorCandidate, false, false, false);
     }
 
     public void ShowFactionInfo(int index)
@@ -106,6 +127,7 @@
         
         mayorNameText.text = townMenuController.CurrentTown.mayor.CompleteName;
         mayorPortrait.texture = GameController.GetPortraitForIndividual(townMenuController.CurrentTown.mayor);
+        SetMayorCandidateData();
         
         // The total adds each faction's Standing plus SubStanding as hundredths, so Standing 3
         // with SubStanding 50 counts as 3.5. The same total is given to every faction row.
@@ -176,4 +198,32 @@
         }
     }
     
+    /// <summary>
+    /// Fills the optional mayor candidate details. Without a candidate the panel is hidden and the
+    /// name, portrait and crest are cleared, so nothing from another town stays on screen. Any of
+    /// the candidate objects may be left unassigned.
+    /// </summary>
+    private void SetMayorCandidateData()
+    {
+        bool hasCandidate = townMenuController.CurrentTown.mayorCandidate != null;
+
+        if (mayorCandidatePanel != null)
+            mayorCandidatePanel.SetActive(hasCandidate);
+
+        if (mayorCandidateCrest != null)
+        {
+            mayorCandidateCrest.gameObject.SetActive(hasCandidate);
+            if (hasCandidate)
+                mayorCandidateCrest.InitForPerson(townMenuController.CurrentTown.mayorCandidate);
+        }
+
+        if (mayorCandidateNameText != null)
+            mayorCandidateNameText.text = hasCandidate ? townMenuController.CurrentTown.mayorCandidate.CompleteName : string.Empty;
+
+        if (mayorCandidatePortrait != null)
+        {
+            mayorCandidatePortrait.enabled = hasCandidate;
+            mayorCandidatePortrait.texture = hasCandidate ? GameController.GetPortraitForIndividual(townMenuController.CurrentTown.mayorCandidate) : null;
+        }
+    }
 }
